The tests show that a bad record is refused when it is inserted, but none of them shows that the refusal leaves the table untouched. A refused country, municipality, parish, business sector or bank could still leave a row behind and every test would pass. Extend the existing tests so that each validation refusal is followed by a check that would notice such a row: a later insert, a delete check, a read or a next-code query. Also show that the bank's next codes move on once a bank is really stored. Keep every present check.

The weakness is in what the country test claims and what it proves. Its comment says an empty `Codigo` is rejected before anything is written, yet the line under it only checks the type and the message of the exception. If validation threw after the row had been stored, the assertion would still pass. The same holds for the repeated code and the repeated name: each is refused, each message is looked at, and then the test moves on.

What I want is for every validation refusal to be followed by an observation that a stray row would change. The country rules already offer one, because both the code and the name must be unique. If I take the value in the refused record that was free and insert it again in a valid record, a leftover row makes that second insert collide. No new way of reading the table is needed.

Take the first case. Today the record with `Codigo` "" and `Nombre` "Sin codigo" throws with "El campo" in the message, and the name never appears again. Under the new lines the same record is refused with the same check, and then "SC" with "Sin codigo" must insert with `Success` true. Had the refused row stayed, that name would already exist and the second insert would throw instead.

The other two cases follow the same idea with different values. "VE" with "Otro" is refused for its code, so "OT" with "Otro" has to go in afterwards. "AR" with "Venezuela" is refused for its name, so "AR" with "Argentina" has to go in, which this time frees the code rather than the name. None of these extra rows uses the name "VE" or the code "CO", so the last check of that test keeps its meaning.

Since the pair of refusal and corrected insert appears three times, I put it in a small private generic method, built on a smaller one that only asserts the refusal. The smaller one is useful alone wherever a different observation is better than a second insert. Both take the component through its `ILibDataComponent` interface, as the tests already do, so the type argument is inferred from the local variables. The expected text stays a parameter, so "El campo", "Ya existe" and "Nombre = Venezuela" remain visible in each test.

I considered reading the country back through a stored procedure, as the business sector test does with "SectorDeNegocioGET". That would be more direct, but it means assuming a procedure name and a filter for each further table. The rules these tests already exercise give the same evidence with fewer assumptions, so I prefer them and keep the read for the one table that has it.

For municipalities the natural witness is the delete check on the state. At the point where state "01" has no municipality, choosing it for deletion succeeds. I add a municipality of that state with an empty `Codigo`, expect it to be refused, and ask the same question again. The answer must still be success. A stray municipality under "01" would make the state look used and turn that answer into a `CyretraAlertException`. This has to come before the valid municipality is inserted, because afterwards the state is blocked for a legitimate reason.

Parishes work the same way one level down. The test stores a parish under 01/01 and then expects municipality 01/02 to be free for deletion. If I have a parish for 01/02 with an empty code refused just before, that existing expectation gains a second meaning without changing: a leftover parish would block 01/02. To do this I hold the parish component in a local variable rather than casting it inline, and I word the comment so that it speaks of the only stored parish.

The business sector test already uses `Single` on the rows whose `Descripcion` is "No Asignado". Inserting that description a second time and expecting "Ya existe" makes `Single` cover the refusal as well, since two rows would make it throw. This rests on the description being unique in that table. It probably is, because the read procedure is filtered by it alone, but it is the assumption I most need to confirm when running the test.

Banks have the most sensitive witness, the next consecutive. After "0007" is stored the queries give "0008", "8" and "2". I place a refused repeat of "0007" before them, and the three expected values stay exactly as they are. If the refused bank were stored, the next code would probably still be "0008", but the consecutive would be "3" rather than "2", so that query is the one that catches it. The comment that explains the "2" by the one existing bank needs to say that the refused one does not count.

Values that merely stay put could also come from a query that never moves, so I finish that part by storing the bank "0008" and asking again. Now the answers must be "0009", "9" and "3". That pins down that the numbers follow stored rows, and it shows the offered code is really free to use. The foreign-key check after it only asks for success, so a second bank should not disturb it.

There is one limit I accept. I keep to empty codes and repeated values, because those are the rules the tests already rely on or that probably hold for the sibling tables, and I do not guess at rules such as a required name. I also leave lists that mix good and bad records alone, since nothing here says whether such a list is stored in part or not at all. The opening comment describes how outcomes are checked, so it should mention the new kind of check too.

@@ -2,9 +2,11 @@
  * Tests on the in-memory database base class that drive the generated-table data components
  * through installation, insert validation, delete checks, default records and next-code queries.
  * Each test creates its own components and checks the outcome either by the `Success` flag of the
- * result or by the type and message of the exception thrown. The first test runs the shell's
- * `install` command. It then drops and rebuilds the views and stored procedures, so inserts can be
- * shown to fail without them and to work again once they are back.
+ * result or by the type and message of the exception thrown. When validation refuses a record, the
+ * tests also check, through a later insert, read, delete check or next-code query, that it left no
+ * row behind. The first test runs the shell's `install` command. It then drops and rebuilds the
+ * views and stored procedures, so inserts can be shown to fail without them and to work again once
+ * they are back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
 namespace Cyretra.Tests.TablasGen {
     public class InstalacionYReglasTests : BaseDeDatosEnMemoria {
+        // Asserts that validation refuses the record with a message containing `vMensaje`. The
+        // caller then checks, in whatever way suits the table, that no row was stored.
+        private static void AfirmarRechazo<T>(ILibDataComponent<IList<T>, IList<T>> vDat, T vRechazado, string vMensaje) {
+            Assert.Contains(vMensaje, Assert.Throws<CyretraValidationException>(() => vDat.Insert(new List<T> { vRechazado })).Message);
+        }
+
+        // Asserts the refusal and then inserts `vCorregido`, which must repeat the unique value
+        // that was still free in the refused record. If the refused record had been stored, that
+        // value would be taken and the second insert would be refused too.
+        private static void AfirmarRechazoSinRastro<T>(ILibDataComponent<IList<T>, IList<T>> vDat, T vRechazado, string vMensaje, T vCorregido) {
+            AfirmarRechazo(vDat, vRechazado, vMensaje);
+            Assert.True(vDat.Insert(new List<T> { vCorregido }).Success);
+        }
+
         [Fact]
         public void ElShellInstalaCadaTablaYLasVistasYProcedimientosSeBorranYRehacen() {
             LibCatalogo.Reiniciar();
@@ -53,14 +69,24 @@
         public void LaValidacionRechazaUnCampoVacioYUnaClaveRepetida() {
             ILibDataComponent<IList<Pais>, IList<Pais>> vDat = new clsPaisDat();
             // An empty `Codigo` is rejected with `CyretraValidationException` before anything is
-            // written.
-            Assert.Contains("El campo", Assert.Throws<CyretraValidationException>(() => vDat.Insert(new List<Pais> { new Pais { Codigo = "", Nombre = "Sin codigo" } })).Message);
+            // written, so the same name can be inserted afterwards with a code.
+            AfirmarRechazoSinRastro(vDat,
+                new Pais { Codigo = "", Nombre = "Sin codigo" },
+                "El campo",
+                new Pais { Codigo = "SC", Nombre = "Sin codigo" });
             vDat.Insert(new List<Pais> { new Pais { Codigo = "VE", Nombre = "Venezuela" } });
-            Assert.Contains("Ya existe", Assert.Throws<CyretraValidationException>(() => vDat.Insert(new List<Pais> { new Pais { Codigo = "VE", Nombre = "Otro" } })).Message);
+            // The repeated code is rejected and its new name stays free.
+            AfirmarRechazoSinRastro(vDat,
+                new Pais { Codigo = "VE", Nombre = "Otro" },
+                "Ya existe",
+                new Pais { Codigo = "OT", Nombre = "Otro" });
             // A new code with a name that already exists is also rejected, and the message names
             // the field and its value, so uniqueness is checked on `Nombre` as well as on
-            // `Codigo`.
-            Assert.Contains("Nombre = Venezuela", Assert.Throws<CyretraValidationException>(() => vDat.Insert(new List<Pais> { new Pais { Codigo = "AR", Nombre = "Venezuela" } })).Message);
+            // `Codigo`. Here it is the code that stays free.
+            AfirmarRechazoSinRastro(vDat,
+                new Pais { Codigo = "AR", Nombre = "Venezuela" },
+                "Nombre = Venezuela",
+                new Pais { Codigo = "AR", Nombre = "Argentina" });
             // The name "VE" is accepted even though "VE" exists as a code, because the name is
             // compared with names only.
             Assert.True(vDat.Insert(new List<Pais> { new Pais { Codigo = "CO", Nombre = "VE" } }).Success);
@@ -74,6 +100,10 @@
             vEstado.Insert(new List<EstadoProvincia> { vLara });
             // With no municipality referencing state 01 yet, choosing it for deletion succeeds.
             Assert.True(vEstado.CanBeChoosen(new List<EstadoProvincia> { vLara }, eAccionSR.Eliminar).Success);
+            // A municipality refused for its empty `Codigo` must not count as a user of state 01,
+            // so the state can still be chosen for deletion.
+            AfirmarRechazo(vMunicipio, new MunicipioCanton { CodigoEstadoProvincia = "01", Codigo = "", Nombre = "Sin codigo" }, "El campo");
+            Assert.True(vEstado.CanBeChoosen(new List<EstadoProvincia> { vLara }, eAccionSR.Eliminar).Success);
             vMunicipio.Insert(new List<MunicipioCanton> { new MunicipioCanton { CodigoEstadoProvincia = "01", Codigo = "01", Nombre = "Iribarren" } });
             Assert.Throws<CyretraAlertException>(() => vEstado.CanBeChoosen(new List<EstadoProvincia> { vLara }, eAccionSR.Eliminar));
             // A record whose origin is `Installation` is refused for deletion with a message
@@ -81,10 +111,13 @@
             MunicipioCanton vInstalado = new MunicipioCanton { CodigoEstadoProvincia = "02", Codigo = "01", Nombre = "Maracaibo", fldOrigenAsEnum = eInsertSource.Installation };
             Assert.Contains("instalación", Assert.Throws<CyretraAlertException>(() => vMunicipio.CanBeChoosen(new List<MunicipioCanton> { vInstalado }, eAccionSR.Eliminar)).Message);
             // Una parroquia de Iribarren (01/01) no impide eliminar otro municipio del estado ni el 01 de otro estado.
-            ((ILibDataComponent<IList<Parroquia>, IList<Parroquia>>)new clsParroquiaDat()).Insert(new List<Parroquia> { new Parroquia { CodigoEstadoProvincia = "01", CodigoMunicipioCanton = "01", Codigo = "01", Nombre = "Catedral" } });
-            // The parish belongs to 01/01, so it only blocks the municipality whose state and code
-            // both match. Here 01/02 and 02/01 pass, while 01/01 fails with a message naming the
-            // parish table.
+            ILibDataComponent<IList<Parroquia>, IList<Parroquia>> vParroquia = new clsParroquiaDat();
+            vParroquia.Insert(new List<Parroquia> { new Parroquia { CodigoEstadoProvincia = "01", CodigoMunicipioCanton = "01", Codigo = "01", Nombre = "Catedral" } });
+            // This parish of 01/02 is refused, so it must not block that municipality below.
+            AfirmarRechazo(vParroquia, new Parroquia { CodigoEstadoProvincia = "01", CodigoMunicipioCanton = "02", Codigo = "", Nombre = "Sin codigo" }, "El campo");
+            // The only stored parish belongs to 01/01, so it only blocks the municipality whose
+            // state and code both match. Here 01/02 and 02/01 pass, while 01/01 fails with a
+            // message naming the parish table.
             Assert.True(vMunicipio.CanBeChoosen(new List<MunicipioCanton> { new MunicipioCanton { CodigoEstadoProvincia = "01", Codigo = "02" } }, eAccionSR.Eliminar).Success);
             Assert.True(vMunicipio.CanBeChoosen(new List<MunicipioCanton> { new MunicipioCanton { CodigoEstadoProvincia = "02", Codigo = "01" } }, eAccionSR.Eliminar).Success);
             Assert.Contains("Parroquia", Assert.Throws<CyretraAlertException>(() => vMunicipio.CanBeChoosen(new List<MunicipioCanton> { new MunicipioCanton { CodigoEstadoProvincia = "01", Codigo = "01" } }, eAccionSR.Eliminar)).Message);
@@ -94,8 +127,10 @@
         public void ElSectorDeNegocioInstalaSuRegistroPorDefecto() {
             Assert.True(((ILibHCIL)new clsSectorDeNegocioDat()).InsertDefaultRecords());
             ILibDataComponent<IList<SectorDeNegocio>, IList<SectorDeNegocio>> vDat = new clsSectorDeNegocioDat();
+            // The default record counts as an existing one, so its description cannot be repeated.
+            AfirmarRechazo(vDat, new SectorDeNegocio { Descripcion = "No Asignado" }, "Ya existe");
             // Reads back through the GET stored procedure filtered by `Descripcion`; `Single` also
-            // proves exactly one default row was created.
+            // proves exactly one default row was created and the refused repeat added none.
             Assert.Equal("No Asignado", vDat.GetData(eProcessMessageType.SpName, "SectorDeNegocioGET", Parametros(new SectorDeNegocio { Descripcion = "No Asignado" }, "Descripcion")).Single().Descripcion);
         }
 
@@ -103,12 +138,18 @@
         public void ElBancoDaElProximoCodigoYConsecutivo() {
             ILibDataComponent<IList<Banco>, IList<Banco>> vDat = new clsBancoDat();
             vDat.Insert(new List<Banco> { new Banco { Codigo = "0007", Nombre = "Siete" } });
+            AfirmarRechazo(vDat, new Banco { Codigo = "0007", Nombre = "Ocho" }, "Ya existe");
             // After code "0007", the next code keeps the four-character zero padding ("0008"). The
             // variant without zeros gives "8", and the next consecutive is "2" because one bank
-            // exists.
+            // exists; the refused one does not use up a consecutive.
             Assert.Equal("0008", vDat.QueryInfo(eProcessMessageType.QueryAd, "ProximoCodigo", null).GetPropertyString("Codigo"));
             Assert.Equal("8", vDat.QueryInfo(eProcessMessageType.QueryAd, "ProximoCodigoSinCeros", null).GetPropertyString("Codigo"));
             Assert.Equal("2", vDat.QueryInfo(eProcessMessageType.QueryAd, "ProximoConsecutivo", null).GetPropertyString("Consecutivo"));
+            // Once a bank is stored with the code just offered, all three values move on by one.
+            Assert.True(vDat.Insert(new List<Banco> { new Banco { Codigo = "0008", Nombre = "Ocho" } }).Success);
+            Assert.Equal("0009", vDat.QueryInfo(eProcessMessageType.QueryAd, "ProximoCodigo", null).GetPropertyString("Codigo"));
+            Assert.Equal("9", vDat.QueryInfo(eProcessMessageType.QueryAd, "ProximoCodigoSinCeros", null).GetPropertyString("Codigo"));
+            Assert.Equal("3", vDat.QueryInfo(eProcessMessageType.QueryAd, "ProximoConsecutivo", null).GetPropertyString("Consecutivo"));
             System.Xml.XmlDocument vFk = null;
             // `ConnectFk` receives a null document by reference and is expected to succeed with
             // the foreign-key stored procedure.
